In Internet Explorer 11, filtering on RadComboBox has to be off, but today that reaches only some combo boxes. It misses pages exempt from the login check and visitors who are not logged in. It also misses combo boxes in a master page outside MainContent, and ones created or given a filter by page code during or after Load. A master page without MainContent fails outright. Every combo box the adapter's pages send to Internet Explorer 11 should have filtering off, even where page code turned it on. The login check and other browsers must behave as now.

The adapter does two unrelated jobs and has tied them together. One is the login check; the other is a workaround for Internet Explorer 11, where the comment dated 2017-1-4 records a problem with the type of `rcb.Filter` after a Microsoft update. `ResetComboBox` is called directly after `CheckLogin(Page)`, in the same nested block, so it runs only for requests that get the login check. The header comment says the login page and pages marked with `ExcludeCheckLoginAttribute` are left out of that check, so their combo boxes never get the workaround. The browser problem has nothing to do with who is logged in, yet the method also asks for `LoginInfo.UserId != null`.

The second gap is where the walk starts. When `page.Controls[0]` is a `MasterPage`, only the children of the `MainContent` placeholder are visited. A combo box in a master page toolbar or in another placeholder keeps its filter. If the master has no such placeholder, `FindControl` gives null, the cast gives null, and reading `Controls` throws. Starting at `Page.Controls` settles both at once: the master is itself a child of the page, so the existing recursion reaches its placeholders whatever they are called. Looking for more placeholder names would only move the assumption elsewhere.

The third gap is timing. The walk runs before `base.OnLoad(e)`, which is what leads to the page's own Load code. Anything that code creates, and any filter it assigns, comes after the only walk there is. The same goes for controls built in postback event handlers or during data binding. I want a second walk late enough to see all of that but early enough for the result to reach the browser.

`Page.PreRenderComplete` fits. It fires after the page and its child controls have gone through PreRender, and before view state is saved and rendering starts. Overriding the adapter's own `OnPreRender` looks more natural beside `OnLoad`, but the page's PreRender comes before that of its children, so a grid that binds in its own PreRender could still produce combo boxes afterwards. I subscribe from `OnLoad`, and only when the browser is affected, so other browsers pay for nothing beyond the browser test.

I keep the early walk instead of moving it. A client callback does not go through PreRender, so with only the late walk a combo box asking the server for items would run with its original filter, where today it has `RadComboBoxFilter.None`. Keeping both walks leaves that case as it is. The cost is a second pass over the control tree for Internet Explorer 11, which is acceptable for a plain property assignment. Assigning `None` twice is harmless.

Take a logged-in user on Internet Explorer 11 and a page whose Load code adds a combo box to `MainContent` with `Filter` set to `Contains`. Under the present lines the walk finishes before that control exists, so it is rendered with `Contains`. Under the new lines the first walk misses it just the same, but the `PreRenderComplete` handler finds it and sets `None`. Now take a combo box declared in a placeholder called, say, `HeaderContent`: today it keeps `Contains`, because only the children of `MainContent` are visited. From now on the first walk already turns it off.

One consequence is deliberate. Page code that sets a filter in Load currently wins over the workaround, since it runs later; on Internet Explorer 11 it will lose. That follows from wanting filtering off everywhere on that browser. The browser condition itself stays exactly as it is, `"InternetExplorer"` with version `"11.0"`, so a browser that reports anything else keeps its filters.

Walking the whole page also brings the head and the master's own controls into the traversal. Reading `Controls` on some composite controls makes them build their children, and such a control could conceivably attach something to a collection that is being walked. A `foreach` would then throw because the collection changed. I therefore loop by index against the current `Count`, which also picks up anything appended meanwhile. The body of the loop can stay as it is.

The login check must not shift. The call to `CheckLogin` stays where it is, and the combo box work still comes after it, now outside the block. If the check ends the request, the walk is probably never reached; if it merely schedules a redirect, the walk touches controls nobody will see. I also spell out on `ExcludeCheckLoginAttribute` that the exemption concerns login only, and the header comment has to describe the two walks instead of the `MainContent` starting point.

Tests should pin down a combo box added in Load, one added while a grid binds in PreRender, one outside `MainContent`, a master without that placeholder, and a marked page visited without a login, each ending with `None` on Internet Explorer 11. The same pages under another browser must keep `Contains`. It still has to be checked against the Telerik version in use that the combo box reads `Filter` for its client script while rendering and not earlier; that is probably so, and a look at the rendered script would confirm it.

@@ -1,9 +1,10 @@
 /*
  * Enforces login on every .aspx request, except the login page and pages marked with
  * ExcludeCheckLoginAttribute, by running as a page adapter derived from
- * RadHiddenFieldPageStateCompression. After the check, if a user is logged in and the browser is
- * Internet Explorer 11, it walks the page's control tree and turns off filtering on every
- * RadComboBox. The walk starts inside the master page's MainContent placeholder when there is one.
+ * RadHiddenFieldPageStateCompression. Independently of that check, it turns off filtering on every
+ * RadComboBox of any page it serves to Internet Explorer 11. The whole control tree is walked
+ * twice: before the page's own Load code, and again after PreRender, to catch combo boxes that
+ * were created or given a filter in between.
  */
 using System;
 using System.Web;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Marks a page class as exempt from the login check; because Inherited is true, subclasses of
-    /// a marked page are exempt too.
+    /// a marked page are exempt too. Only the login check is skipped: combo box filtering is still
+    /// turned off for Internet Explorer 11.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
     public sealed class ExcludeCheckLoginAttribute : Attribute
@@ -29,6 +31,7 @@
     }
     /// <summary>
     /// 检查登陆的适配器
+    /// 并在IE11下关闭页面中所有RadComboBox的筛选
     /// RadHiddenFieldPageStateCompression
     /// RadSessionPageStatePersister
     /// </summary>
@@ -45,36 +48,41 @@
                 {
                     // 026's and 024's PageExtensions both give Page a CheckLogin; this adapter takes 026's.
                     BrateRex.Qx.Extensions.PageExtensions.CheckLogin(Page);
-                    ResetComboBox();
                 }
+            }
+            if (NeedsComboBoxReset())
+            {
+                // The first walk also covers callbacks, which never reach PreRender. The second
+                // one covers combo boxes that page code creates or changes after this point.
+                ResetComboBox();
+                Page.PreRenderComplete += Page_PreRenderComplete;
             }
             base.OnLoad(e);
         }
-        private void ResetComboBox()
+        private void Page_PreRenderComplete(object sender, EventArgs e)
+        {
+            ResetComboBox();
+        }
+        private bool NeedsComboBoxReset()
         {
             //2017-1-4:微软通过安装补丁强制修改IE11引起rcb.Filter类型不是：ControlItemList的问题
 
-            if (LoginInfo.UserId != null &&
-               Page.Request.Browser.Browser == "InternetExplorer" &&
-               Page.Request.Browser.Version == "11.0")
-            {
-                Page page = Page;
-                ControlCollection cltControls = page.Controls;
-                //Page会包装一个WebForm_PostBackForm,会将MasterPage放于Controls[0]
-                if (page.Controls.Count > 0 && page.Controls[0] is MasterPage)
-                {
-                    MasterPage master = page.Controls[0] as MasterPage;
-                    // Assumes the master page has a ContentPlaceHolder with ID MainContent.
-                    // Otherwise the cast yields null and reading Controls throws.
-                    cltControls = (master.FindControl("MainContent") as ContentPlaceHolder).Controls;
-                }
-                ForeachControls(cltControls);
-            }
+            return Page.Request.Browser.Browser == "InternetExplorer" &&
+               Page.Request.Browser.Version == "11.0";
+        }
+        private void ResetComboBox()
+        {
+            // A master page is a child of the page, so starting here reaches the master's own
+            // controls and all of its placeholders, whatever their IDs.
+            ForeachControls(Page.Controls);
         }
         private void ForeachControls(ControlCollection controls)
         {
-            foreach (object control in controls)
+            // Walked by index: reading Controls can make a control build its children, and an
+            // enumerator would throw if that added anything to this collection.
+            for (int i = 0; i < controls.Count; i++)
             {
+                object control = controls[i];
                 if (control is Control)
                 {
                     if (control is RadComboBox)
